Extra debug scenes can only be added to the menu by editing the built-in list or by appending to it directly. Nothing stops two entries whose scene files share a name, so two buttons can silently load the same scene. Code that adds entries needs a way to append one that refuses such clashes and reports the refusal.

Right now the class holds a single public, static, mutable list of label and path pairs. The documentation already warns about two things. The menu uses only each path's file name, without folder or extension. Any code may change the list before the menu's Start reads it. Put together, anyone appending an entry can pick a path whose file name matches an existing one. For example, an entry pointing at "Assets/Other/Cutscene1-1_Intro.unity" would look distinct from the built-in "Cutscene 1-1" path, yet both buttons would load the same scene. Nothing reports this; the menu just gains a button that does the wrong thing.

I want a small static helper next to the list. It takes a label and a scene path, appends the pair only when no existing entry resolves to the same file name, and returns whether it did. I compare with Path.GetFileNameWithoutExtension because that matches how the documentation describes the menu's own lookup, so the check agrees with what would actually be loaded. That needs a using for System.IO.

I considered hiding the list behind a read-only view, but the menu iterates the field directly with a foreach over TestScenes.SCENES. Changing its type would not break that caller, yet the field stays exactly as it is and the helper is purely additive. I also considered rejecting duplicate labels, but a repeated label loads a different scene and is only a cosmetic problem, so I leave labels unchecked.

Some edge cases. The comparison is case-sensitive string equality, mirroring the plain name match. Appending goes to the end of the list, so a new entry becomes the last button, consistent with menu order following list order. The helper must run before the menu's Start, which the new doc comment states. I am not adding null handling beyond what the framework call does.

Two examples. Calling it with "Intro copy" and "Assets/Other/Cutscene1-1_Intro.unity" compares "Cutscene1-1_Intro" against the existing entries, finds a match, returns false and leaves the list with its twenty entries. Calling it with "Credits" and "Assets/Scenes/test/creditsTest.unity" finds no "creditsTest", appends it as the twenty-first entry and returns true. A test should pin down both results and check that the rejected call leaves the count unchanged.

@@ -3,6 +3,7 @@
  * list reorders the menu.
  */
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// List of all scenes selectable from the debug menu
@@ -37,4 +38,21 @@
         new KeyValuePair<string, string>("Game", "Assets/Scenes/Game.unity"),
         new KeyValuePair<string, string>("LevelSelection", "Assets/Scenes/LevelSelection.unity"),
     };
+
+    /// <summary>
+    /// Appends an entry to SCENES, so it becomes the last button of the menu, unless an entry whose
+    /// path has the same file name (without folder or extension) is already listed, since both
+    /// buttons would then load the same scene. Call it before the menu's Start reads SCENES.
+    /// Returns false when the entry is rejected and the list is left unchanged.
+    /// </summary>
+    public static bool AddScene(string label, string scenePath) {
+        string sceneName = Path.GetFileNameWithoutExtension(scenePath);
+        foreach (KeyValuePair<string, string> kvp in SCENES) {
+            if (Path.GetFileNameWithoutExtension(kvp.Value) == sceneName) {
+                return false;
+            }
+        }
+        SCENES.Add(new KeyValuePair<string, string>(label, scenePath));
+        return true;
+    }
 }
